The outpatient receive record keeps a patient's height, weight and both blood pressure readings, but only as raw numbers. Anyone who wants the body mass index or the mean arterial pressure has to work it out separately, each time deciding how to round and what to do with a missing or zero reading.

The record should offer both figures itself: body mass index to one decimal, mean arterial pressure as a whole number. When a reading is unset, zero or negative, or the high pressure is not above the low one, the answer should be empty, not an error. What gets stored must not change.

The entity holds the measurements and nothing more. Height and Weight are decimal?, the two blood pressure values are int?, and null in any of them stands for an unset value. The Weight and BloodLow setters store what they are given and report the column through SetFieldChanged. Nothing beside them combines two readings, so a screen that wants a body mass index has to carry the formula, the rounding and the null handling on its own.

Both figures depend only on values this record already owns, so the record is the natural place for them. The alternative the code suggests is two more properties with an EntityAttribute, following the existing pattern. That would declare columns the table probably does not have, and a stored figure would go stale as soon as a height was corrected. Working the figure out on each call avoids both problems.

I also prefer methods to read-only properties without the attribute. How the ORM treats an unmarked property on an entity still has to be checked, and a method sidesteps the question. GetBmi and GetMeanArterialPressure only read, never call OnPropertyChanged or SetFieldChanged, and so cannot mark a record as modified. The comment at the top of the class should say this, so that nobody later decorates them to match their neighbours.

For the body mass index, height is in metres and weight in kilograms, so the figure is weight over height squared. With a Height of 1.75 and a Weight of 70 the present class gives back just those two numbers; GetBmi gives 70 / 3.0625, about 22.857, which rounds to 22.9. I round midpoints away from zero, because the default for Math.Round is banker's rounding, and 22.25 turning into 22.2 would surprise someone checking by hand.

Mean arterial pressure is the low reading plus a third of the gap between the two. The readings are integers, so dividing by a plain 3 would drop the fraction before any rounding. For 121 over 80 the gap is 41, and integer division gives 13 and a result of 93, whereas the true value is about 93.67. Dividing by 3m keeps the fraction and returns 94. For 120 over 80 the answer is 93 either way. A whole number of thirds never lands on a half, so no midpoint rule is needed here.

The bad inputs matter more than the good ones. The receive form creates an empty Doc_Opt_Receive, where all four readings are null, so both methods have to cope with that. A lifted comparison such as Height > 0 is false for null, so a single condition covers unset, zero and negative values. That check also keeps a zero height from raising DivideByZeroException. For pressure I require the low reading to be above zero and the high one above the low one; a swapped pair such as 80 over 120 gives null instead of a believable but wrong number.

I leave one case alone. A height typed in centimetres, 175 instead of 1.75, passes the check and yields 0.0 for a weight of 70. Guessing the unit or imposing a plausible range would be a clinical rule, and the setters accept such a value as it stands. The comment on GetBmi names the units it relies on, which is as far as I want to go here.

Tests should pin down 22.9 for 1.75 and 70, then null for each of height and weight being unset or zero. For pressure they should cover 93 for 120 over 80, 94 for 121 over 80 to guard against integer division, and null for an unset reading, a swapped pair and two equal readings. One more check is worth having: changing Weight after a first call must change the next GetBmi result, since nothing is kept between calls.

@@ -6,6 +6,9 @@
  * stores the value and reports the column to SetFieldChanged. The EntityAttribute on each property
  * gives the column name, a position from 0 to 23 in declaration order and a true/false flag, and
  * only Id is marked as primary key.
+ * GetBmi and GetMeanArterialPressure work out figures from the recorded measurements on each call.
+ * They are methods without an EntityAttribute on purpose: they are not columns, they store nothing
+ * and they never report a change.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -26,7 +29,8 @@
 		/// <summary>
 		/// Height, Weight and Temperature are decimal?, while Pulse, Breaths, both blood pressure
 		/// values and Gestation are int? and so cannot hold fractions; null in any of them stands
-		/// for an unset value.
+		/// for an unset value. GetBmi and GetMeanArterialPressure return null in turn when a
+		/// measurement they need is unset.
 		/// </summary>
 		private decimal? _Height;
 		private decimal? _Weight;
@@ -149,6 +153,18 @@
 			}
 		}
 		/// <summary>
+		/// 体质指数 BMI（千克/平方米）
+		/// Weight in kilograms divided by the square of Height in metres, rounded to one decimal.
+		/// </summary>
+		/// <returns>null when Height or Weight is unset, zero or negative</returns>
+		public decimal? GetBmi()
+		{
+			// A comparison with null is false, so this also stops on an unset height or weight.
+			if(!(Height > 0 && Weight > 0)) return null;
+			decimal height = Height.Value;
+			return Math.Round(Weight.Value / (height * height), 1, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
 		/// 主诉
 		/// </summary>
 		[EntityAttribute("ChiefComplaint", 6, false)]
@@ -247,6 +263,23 @@
 				_BloodLow = value;
 				SetFieldChanged(CNBloodLow);
 			}
+		}
+		/// <summary>
+		/// 平均动脉压
+		/// BloodLow plus one third of the difference between BloodHigh and BloodLow, rounded to a
+		/// whole number in the same unit as the two readings.
+		/// </summary>
+		/// <returns>
+		/// null when either reading is unset, BloodLow is zero or negative, or BloodHigh is not
+		/// above BloodLow
+		/// </returns>
+		public int? GetMeanArterialPressure()
+		{
+			// A comparison with null is false, so this also stops on an unset reading.
+			if(!(BloodLow > 0 && BloodHigh > BloodLow)) return null;
+			int low = BloodLow.Value;
+			// 3m keeps the fraction that an integer division would drop before the rounding.
+			return (int)Math.Round(low + (BloodHigh.Value - low) / 3m);
 		}
 		/// <summary>
 		/// 发病时间
